The wind manager's code is harder to follow than the little work it does. Reading or writing the wind zone's rotation spells out the same long lookup each time. Picking a preset set and a direction is split between inline integer casts, a one-line pass-through method and a vector unpacked component by component. Stepping the intensity up changes the result first and then undoes it at the ceiling, while stepping down is written in a different shape. Make these parts read directly and consistently, with applied wind, revert behaviour and step results exactly as they are today.

Everything here gives the right results as far as I can tell, so this is a readability job. The difficulty is that several simple facts are expressed in a roundabout way. The wind zone has a rotation, a configuration selects one set and one direction, and an intensity moves one step within its limits. None of those sentences can be read straight off the present lines, and anyone changing the wind code has to rebuild them first.

The rotation is the most repetitive part. Apply reaches through EnviroSkyMgr.instance.Components.windZone.transform.rotation twice, once to capture and once to write, and Revert spells the same chain out again to restore. The capture is also squeezed onto the end of a one-line condition, so the important point, that it happens only when nothing is stored yet, sits beside a long path that says nothing new. I want one private property for that rotation, with a getter and a setter.

I considered holding the wind zone's transform in a field instead. That would shorten the lines too, but it changes when the lookup happens: today each access goes through the manager's current instance, and a stored transform could outlive the object it came from. A property that performs the full lookup on every access keeps the present timing and still gives the path a single home. It can be static, because it uses no state of this class.

The selection code is awkward in a different way. Apply casts CurrentIntensityWind to an int inline to index SetsModifier, then hands the set to ChooseIntensity, which only returns IntensityWind. For the direction it casts at the call site and passes a bare int to ChooseRotationWind, which indexes DirectionWind. So one cast lives in Apply with its index, the other is separated from its index, and one helper adds a name without adding any meaning.

I prefer two helpers that both take the configuration: one returns the set, the other returns the finished rotation. Each enum cast then stands right beside the indexing it serves, and Apply no longer deals in integers at all. The strength becomes a plain read of IntensityWind from the chosen set. Inlining everything into Apply is the obvious alternative, but it would leave two index expressions with casts in the middle of the method, which is the clutter I am trying to remove.

The rotation is currently built by passing x, y and z of the stored vector separately to Quaternion.Euler. Unity has an overload that takes the Vector3 itself, and it treats the components as the same angles in degrees. A stored vector of (0, 90, 0) gives a 90 degree turn about the y axis under the present lines, and it gives the same turn when the vector is passed whole. The remark about degrees has to move with the conversion, into the helper that performs it.

Order matters in Apply, and I want to keep it. Today the strength is written first, then the direction is looked up, and only after that is the old rotation captured and the new one assigned. If DirectionWind has no entry for the requested direction, the lookup throws before anything is captured. Folding the lookup into the final assignment would be shorter, but the capture would then already have happened when it failed. So I compute the rotation into a local before the capture and say why in a comment.

The comment in Apply about both arrays needing an entry for every enum value is still true, but it would be describing indexing that no longer happens there. I split it so that each helper documents the index it uses. That also puts the requirement where someone extending the enums or the preset data is likely to look, next to the expression that would fail.

UpIntensity is the clearest case of an outdated shape. It copies the current value into the out parameter, increments it, compares the result with the number of enum values, and on a match copies the current value back. Suppose TIntensity has four values. From 3 the parameter becomes 4, the comparison matches, it is put back to 3 and the method returns false. From 1 it becomes 2 and the method returns true. The reader has to follow an out parameter that briefly holds an invalid value.

With the current and next values as separate locals, the same inputs read directly. From 3 the next value is 4, which equals the count, so no step is possible, and the out parameter gets 3 with a false return. From 1 the next value is 2, a step is possible, and the result is 2 with true. I keep the comparison as a test against exactly the count. Switching to a less-than check would look natural, but it would change the answer for a value already past the end, and I have no reason to touch that.

DownIntensity already avoids the undo, but it assigns the out parameter and then branches into an if and else that return from different places. I give it the same form as its counterpart: read the current value, decide whether a step is possible, set the result once, return the decision. From NONE that yields NONE and false, as now, and from any other value it yields the one before it and true. A shared stepping helper with a signed offset is tempting, but the two limits are tested differently, against a count and against NONE, so it would need more parameters than it saves lines.

Two smaller things follow. The summary on UpIntensity says that intensity is reset to the current value, which stops being accurate once nothing is overwritten, so I reword it around the ceiling while keeping the assumption that values run from 0 to count minus one. In Revert, an early return when no rotation is stored replaces the nested block, since restoring and clearing are the last things the method does. Clearing after the restore stays, so that a later Apply captures afresh.

Callers should notice nothing. The container binds this class as IModifiersManager for the environment service, and the public signatures keep their names, parameters and return types. A test should pin both ends of the stepping, NONE going down and the last value going up, plus one step in the middle each way, and check that the configuration's own intensity is untouched. With a wind zone in a scene, two Apply calls with different directions followed by Revert should bring back the rotation from before the first one. A second Revert should then leave the zone alone.

@@ -23,6 +23,16 @@
         /// Revert; later Applies do not overwrite the original.
         /// </summary>
         private Quaternion? _windRotationBeforeApply;
+
+        /// <summary>
+        /// Rotation of Enviro's wind zone. It is looked up on every access, so it always belongs to
+        /// the current EnviroSkyMgr instance.
+        /// </summary>
+        private static Quaternion WindZoneRotation
+        {
+            get { return EnviroSkyMgr.instance.Components.windZone.transform.rotation; }
+            set { EnviroSkyMgr.instance.Components.windZone.transform.rotation = value; }
+        }
 
         public WindManager()
         {
@@ -72,24 +82,30 @@
             // apply it.
             if (ObjectUtil.IsNull(_currentWeatherType)) return;
 
-            // CurrentIntensityWind indexes SetsModifier and CurrentDirectionWind indexes that
-            // set's DirectionWind, so both arrays need an entry for every enum value used.
-            var sets = _modifierEnvironmentDefault.SetsModifier[(int)environmentConfigurationOverride.CurrentIntensityWind];
-            _currentWeatherType.WindStrenght = ChooseIntensity(sets);
-            var rotationWind = ChooseRotationWind(sets, (int)environmentConfigurationOverride.CurrentDirectionWind);
-            if (!_windRotationBeforeApply.HasValue) _windRotationBeforeApply = EnviroSkyMgr.instance.Components.windZone.transform.rotation;
-            // The stored vector is used as Euler angles in degrees.
-            EnviroSkyMgr.instance.Components.windZone.transform.rotation = Quaternion.Euler(rotationWind.x, rotationWind.y, rotationWind.z);
+            var windSet = ChooseSet(environmentConfigurationOverride);
+            _currentWeatherType.WindStrenght = windSet.IntensityWind;
+
+            // Chosen before the capture, so a missing direction entry fails with nothing captured.
+            var windRotation = ChooseRotation(windSet, environmentConfigurationOverride);
+            if (!_windRotationBeforeApply.HasValue) _windRotationBeforeApply = WindZoneRotation;
+            WindZoneRotation = windRotation;
         }
 
-        private float ChooseIntensity(WindModifier.Sets set)
+        /// <summary>
+        /// CurrentIntensityWind indexes SetsModifier, which needs an entry for every intensity used.
+        /// </summary>
+        private WindModifier.Sets ChooseSet(EnvironmentConfigurationParams configuration)
         {
-            return set.IntensityWind;
+            return _modifierEnvironmentDefault.SetsModifier[(int)configuration.CurrentIntensityWind];
         }
 
-        private Vector3 ChooseRotationWind(WindModifier.Sets set, int currentDirectionWind)
+        /// <summary>
+        /// CurrentDirectionWind indexes the set's DirectionWind, which needs an entry for every
+        /// direction used. The stored vector is used as Euler angles in degrees.
+        /// </summary>
+        private static Quaternion ChooseRotation(WindModifier.Sets set, EnvironmentConfigurationParams configuration)
         {
-            return set.DirectionWind[currentDirectionWind];
+            return Quaternion.Euler(set.DirectionWind[(int)configuration.CurrentDirectionWind]);
         }
 
         public override void Revert()
@@ -98,30 +114,25 @@
             // after Revert.
             _environmentConfigurationOverride = null;
             ResetValues();
-            if (_windRotationBeforeApply.HasValue)
-            {
-                EnviroSkyMgr.instance.Components.windZone.transform.rotation = _windRotationBeforeApply.Value;
-                _windRotationBeforeApply = null;
-            }
+            if (!_windRotationBeforeApply.HasValue) return;
+
+            WindZoneRotation = _windRotationBeforeApply.Value;
+            _windRotationBeforeApply = null;
         }
 
         /// <summary>
-        /// The check assumes TIntensity values run from 0 to count-1. With N values, stepping from
-        /// N-1 gives N, so intensity is reset to the current value and the method returns false.
-        /// Any lower value returns the next one and true. The configuration itself is not changed.
+        /// The check assumes TIntensity values run from 0 to count-1, which makes count-1 the
+        /// ceiling: from there the method returns false with intensity unchanged. Any lower value
+        /// returns the next one and true. The configuration itself is not changed.
         /// </summary>
         public override bool UpIntensity(EnvironmentConfigurationParams environmentConfigurationOverride, out EnvironmentParams.TIntensity intensity)
         {
-            var arraySize = System.Enum.GetValues(typeof(EnvironmentParams.TIntensity)).Length;
-            intensity = environmentConfigurationOverride.CurrentIntensityWind;
-            intensity++;
+            var current = environmentConfigurationOverride.CurrentIntensityWind;
+            var next = current + 1;
+            var canStepUp = (int)next != System.Enum.GetValues(typeof(EnvironmentParams.TIntensity)).Length;
 
-            if ((int)intensity == arraySize)
-            {
-                intensity = environmentConfigurationOverride.CurrentIntensityWind;
-                return false;
-            }
-            else return true;
+            intensity = canStepUp ? next : current;
+            return canStepUp;
         }
 
         /// <summary>
@@ -130,17 +141,11 @@
         /// </summary>
         public override bool DownIntensity(EnvironmentConfigurationParams environmentConfigurationOverride, out EnvironmentParams.TIntensity intensity)
         {
-            intensity = environmentConfigurationOverride.CurrentIntensityWind;
+            var current = environmentConfigurationOverride.CurrentIntensityWind;
+            var canStepDown = current != EnvironmentParams.TIntensity.NONE;
 
-            if (intensity == EnvironmentParams.TIntensity.NONE)
-            {
-                return false;
-            }
-            else
-            {
-                intensity--;
-                return true;
-            }
+            intensity = canStepDown ? current - 1 : current;
+            return canStepDown;
         }
     }
 
